When the build-order panel loads, restoring the category boxes from the saved filter writes partial filters back to the settings. It also rebuilds the list once per checked box. Loading should leave the saved filter untouched and build the list only once.

Today OnLoad sets Checked on each box whose flag is in the saved ClientSettings.BuildOrderItemTypes. Every such assignment raises CheckedChanged, which runs FilterChanged. FilterChanged rebuilds the flag set from whatever boxes are checked so far, stores it in the setting and calls RefreshInfomation. With Hero|Unit saved, checking chkHero first stores Hero alone and triggers a refresh. NeedRefresh then sees Hero differ from the zero displayingFilter, so the list is probably rebuilt showing heroes only. Checking chkUnit then stores Hero|Unit and rebuilds again. So the saved setting is overwritten with a wrong value partway through, and the list is built up to six times. When icons are shown, each build also fetches a new image list for the filter saved at that point. The local copy in OnLoad keeps the final value right, but the intermediate writes and rebuilds are pure side effects of restoring state.

One option is to unhook FilterChanged from the six boxes during load and hook it back afterwards. That repeats six event lines and is easy to get out of step with the designer code. A single bool that FilterChanged checks first is simpler. I set it in a try/finally around the six assignments, so an exception cannot leave the boxes permanently ignored. OnLoad then calls RefreshInfomation once itself.

To keep the old behaviour for a zero filter, OnLoad refreshes only when the saved value is non-zero. Before, a zero filter checked no boxes and started no refresh from here. The comments in OnLoad describe the partial saves as part of the design, so they need rewriting, and FilterChanged gets a comment on the early return. After load, user clicks work exactly as before, because the flag is false by then.

With Hero|Unit saved, the new code checks both boxes without touching the setting, then makes one refresh with the setting still Hero|Unit. A test should show that the setting is never assigned during load and that ShowPlayersInfo runs once. With zero saved, nothing is refreshed from OnLoad, as before.

@@ -293,25 +293,36 @@
             Logger.Instance.Trace("+-BuildOrdersPanel");
         }
 
+        /// <summary>
+        /// True while OnLoad restores the boxes from the saved flags, so FilterChanged neither
+        /// saves partial flags nor rebuilds the list once per box.
+        /// </summary>
+        private bool loadingFilter;
+
         protected override void OnLoad(EventArgs e)
         {
             Logger.Instance.Trace("-+BuildOrdersPanel");
             base.OnLoad(e);
-            // Setting Checked raises FilterChanged, so each box turned on here rewrites the
-            // setting and triggers a refresh; the rewrite keeps the same bits because the boxes
-            // mirror the saved flags.
+            // Setting Checked raises FilterChanged, which is told to ignore these events: the
+            // boxes only mirror the saved flags here, so the setting is left untouched and the
+            // list is refreshed once afterwards instead of once per box.
             ItemType settings = ClientSettings.BuildOrderItemTypes;
-            // The flags are read once into a local because each FilterChanged call overwrites the
-            // setting partway. For example, with Hero|Unit saved, checking chkHero first saves
-            // Hero alone; only the local copy still holds Unit, so chkUnit is checked next and the
-            // final save restores Hero|Unit. If the saved value is zero, no box changes and no
-            // refresh starts here.
-            if ((settings & ItemType.Building) == ItemType.Building) this.chkBuilding.Checked = true;
-            if ((settings & ItemType.Hero) == ItemType.Hero) this.chkHero.Checked = true;
-            if ((settings & ItemType.HeroAbility) == ItemType.HeroAbility) this.chkSkill.Checked = true;
-            if ((settings & ItemType.Item) == ItemType.Item) this.chkItem.Checked = true;
-            if ((settings & ItemType.Research) == ItemType.Research) this.chkResearch.Checked = true;
-            if ((settings & ItemType.Unit) == ItemType.Unit) this.chkUnit.Checked = true;
+            loadingFilter = true;
+            try
+            {
+                if ((settings & ItemType.Building) == ItemType.Building) this.chkBuilding.Checked = true;
+                if ((settings & ItemType.Hero) == ItemType.Hero) this.chkHero.Checked = true;
+                if ((settings & ItemType.HeroAbility) == ItemType.HeroAbility) this.chkSkill.Checked = true;
+                if ((settings & ItemType.Item) == ItemType.Item) this.chkItem.Checked = true;
+                if ((settings & ItemType.Research) == ItemType.Research) this.chkResearch.Checked = true;
+                if ((settings & ItemType.Unit) == ItemType.Unit) this.chkUnit.Checked = true;
+            }
+            finally
+            {
+                loadingFilter = false;
+            }
+            // If the saved value is zero, no box changes and no refresh starts here.
+            if (settings != 0) this.RefreshInfomation();
             Logger.Instance.Trace("++BuildOrdersPanel");
         }
 
@@ -463,6 +474,9 @@
         /// </summary>
         protected void FilterChanged(object sender, EventArgs e)
         {
+            // While OnLoad restores the boxes the saved flags are already right, and OnLoad
+            // refreshes once by itself.
+            if (loadingFilter) return;
             // The flag set is rebuilt from all six boxes each time instead of toggling one bit, so
             // the box that raised the event does not matter. For example, Hero and Unit checked
             // gives Hero|Unit.
